A change-of-destination record can be filled with values that make no sense and nothing complains. A negative transport duration or a negative guarantee amount is stored without any check and probably ends up written into the outgoing flow. The mistake then shows up far from the code that made it, or only when the flow is rejected. Such values should be refused as soon as they are assigned, with a message that names the property and says what is wrong. An unset amount, a zero amount and a zero duration must keep working as they do today.

This class only holds data. Every property is an auto-property, so any value a caller assigns is kept exactly as given. cIE813 reads the properties in order and passes each one except DataTrasmissione and DettagliTrasporto to Campo. It probably formats them without judging them, because nothing in this class suggests otherwise. So a value that is wrong in the domain travels straight into the record.

Two groups of properties can hold such values even though their types are correct. DurataTrasporto is a short, and its doc comment already explains that it defaults to 0 and cannot be absent. Nothing stops it from being negative, though, and a negative duration does not describe any transport. The four ImportoCauzione properties are decimal? so that an amount can be left unset instead of being 0, as their comment says. A negative guarantee amount is just as meaningless, and again nothing stops it. In both cases the likely cause is a sign error or a badly mapped source column in the caller. The useful moment to report it is the assignment, because that is where the caller's stack is.

The other short codes, such as ResponsabileTrasporto, TipoDestinazione and TrasportoCodiceModalita, are left alone. Their valid ranges belong to the flow's code tables, and I cannot state them from this class. Checking them here would mean guessing. The same goes for the string fields and for DAADataFattura: its MinValue default is documented behaviour that cIE813 receives on purpose. I also leave DettagliTrasporto as it is, because its null behaviour is already spelled out in its own comment and is not what this task is about.

There are two ways to do it. One is a validation method that checks the whole object before cIE813 writes it. The other is to check each value in its setter. A validation method would only help if cIE813 called it, and cIE813 is outside this change. Setter checks take effect for every caller with no other code touched, and they fail at the line that made the mistake. So I turn DurataTrasporto and the four amount properties into properties with private backing fields and plain get/return and set bodies. That matches the get { return ...; } style cIE813 already uses, and the public names and types stay exactly the same.

The four amounts share one rule, so I put it in a private static helper, ImportoCauzioneValido. It takes the amount and the property name and returns the amount unchanged when it is null or not negative. Otherwise it throws ArgumentOutOfRangeException. Each amount setter then becomes a single call, with the property name passed through nameof, so a later rename cannot leave a stale string in the message. DurataTrasporto gets its own inline check, because its message explains that the value is measured in UmDurataTrasporto. In both cases I use the constructor that takes the parameter name, the actual value and the message. The exception text then shows the property name and the rejected value, and the message tells the caller what to do instead. For an amount, that means leaving it null when there is no guarantee.

The exact edges matter. The condition is strictly less than zero, so 0 passes in both places. That is necessary: DurataTrasporto defaults to 0 and callers that never set it must keep working, and a 0 amount is a legitimate, if unusual, value. A null amount skips the check entirely through HasValue, so "not set" is kept as it is. The getters return the stored value unchanged. What cIE813 reads for any accepted value is therefore the same as today, including the null amounts and the default 0 duration.

Take a caller that assigns DurataTrasporto = -2 in an object initializer. Today the object holds -2 and cIE813 passes it on. With the setter check, the initializer throws ArgumentOutOfRangeException with ParamName "DurataTrasporto", ActualValue -2, and a message saying the duration cannot be negative. Now take GaranziaSpeditoreImportoCauzione = -150.00m. Today it is stored as -150.00. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "GaranziaSpeditoreImportoCauzione" and ActualValue -150.00. Assigning null or 0m to the same property stores null or 0 exactly as now.

This is the one difference a caller can notice. Code that used to build the object with a negative duration or amount now gets an exception at assignment instead of an object. I consider that the intended outcome, not a regression, and the doc comments have to say so. The DurataTrasporto comment gains a sentence that negative values are rejected. The shared ImportoCauzione comment keeps its explanation of null and adds that a negative amount is refused, naming the property. The class header comment about field order with cIE813 stays true, because no property moves and none is added or renamed. The backing fields sit next to their properties and are not part of the record.

It is still worth checking whether any caller reads amounts or durations from a source that can legitimately produce negatives, for example reversals. If one does, it should now fail loudly, which is the purpose. But such a caller would need to decide on a mapping rather than pass the value through.

A test should pin the boundary on both sides for each changed property. The test sets -1 on DurataTrasporto and -0.01m on each of the four amounts, and expects ArgumentOutOfRangeException whose ParamName equals the property name. It sets 0 on each, and null on each amount, and expects no exception and the value read back unchanged. It also checks that a freshly constructed object still reports 0 for DurataTrasporto and null for all four amounts, so the defaults are untouched.

@@ -12,13 +12,37 @@
     /// <summary>Data of an e-AD change of destination (cIE813), with its transport units.</summary>
     public class cCambioDestinazione
     {
+        /// <summary>
+        /// Checks a guarantee amount before it is stored: an unset amount (null) and 0 are accepted,
+        /// a negative amount is rejected naming the property it was meant for.
+        /// </summary>
+        private static decimal? ImportoCauzioneValido(decimal? importo, string proprieta)
+        {
+            if (importo.HasValue && importo.Value < 0)
+                throw new ArgumentOutOfRangeException(proprieta, importo.Value,
+                    proprieta + " cannot be negative; leave it unset (null) when there is no guarantee amount.");
+            return importo;
+        }
+
         public string ARCRiferimento { get; set; }
         public string UmDurataTrasporto { get; set; }
         /// <summary>
         /// DurataTrasporto and the other short codes default to 0 when not set; these properties
-        /// cannot hold an absent value.
+        /// cannot hold an absent value. A negative DurataTrasporto is rejected when assigned, since it
+        /// cannot express how long the transport lasts.
         /// </summary>
-        public short DurataTrasporto { get; set; }
+        public short DurataTrasporto
+        {
+            get { return _durataTrasporto; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DurataTrasporto), value,
+                        "DurataTrasporto cannot be negative; it is the transport duration expressed in UmDurataTrasporto.");
+                _durataTrasporto = value;
+            }
+        }
+        private short _durataTrasporto;
         public short ResponsabileTrasporto { get; set; }
         public string DAANumeroFattura { get; set; }
         /// <summary>
@@ -73,15 +97,36 @@
         public string GaranziaDestinatarioCodiceConto { get; set; }
         /// <summary>
         /// The four ImportoCauzione amounts are the only nullable properties here besides the
-        /// strings, so an amount can be left unset instead of being 0.
+        /// strings, so an amount can be left unset instead of being 0. A negative amount is rejected
+        /// when assigned, with an ArgumentOutOfRangeException naming the property.
         /// </summary>
-        public decimal? GaranziaDestinatarioImportoCauzione { get; set; }
+        public decimal? GaranziaDestinatarioImportoCauzione
+        {
+            get { return _garanziaDestinatarioImportoCauzione; }
+            set { _garanziaDestinatarioImportoCauzione = ImportoCauzioneValido(value, nameof(GaranziaDestinatarioImportoCauzione)); }
+        }
+        private decimal? _garanziaDestinatarioImportoCauzione;
         public string GaranziaProprietarioCodiceConto { get; set; }
-        public decimal? GaranziaProprietarioImportoCauzione { get; set; }
+        public decimal? GaranziaProprietarioImportoCauzione
+        {
+            get { return _garanziaProprietarioImportoCauzione; }
+            set { _garanziaProprietarioImportoCauzione = ImportoCauzioneValido(value, nameof(GaranziaProprietarioImportoCauzione)); }
+        }
+        private decimal? _garanziaProprietarioImportoCauzione;
         public string GaranziaSpeditoreCodiceConto { get; set; }
-        public decimal? GaranziaSpeditoreImportoCauzione { get; set; }
+        public decimal? GaranziaSpeditoreImportoCauzione
+        {
+            get { return _garanziaSpeditoreImportoCauzione; }
+            set { _garanziaSpeditoreImportoCauzione = ImportoCauzioneValido(value, nameof(GaranziaSpeditoreImportoCauzione)); }
+        }
+        private decimal? _garanziaSpeditoreImportoCauzione;
         public string GaranziaTrasportatoreCodiceConto { get; set; }
-        public decimal? GaranziaTrasportatoreImportoCauzione { get; set; }
+        public decimal? GaranziaTrasportatoreImportoCauzione
+        {
+            get { return _garanziaTrasportatoreImportoCauzione; }
+            set { _garanziaTrasportatoreImportoCauzione = ImportoCauzioneValido(value, nameof(GaranziaTrasportatoreImportoCauzione)); }
+        }
+        private decimal? _garanziaTrasportatoreImportoCauzione;
         /// <summary>
         /// Starts as an empty list, so cIE813 can loop over it without a null check, and with no
         /// units only the M record is written. Assigning null would make that loop throw.
